Loading the PD3, deterministic and PD2 settings does more work than it needs to. The PD2 reader goes back to the host property bag for an entry it already holds, and all three readers fetch the VCONN voltage choice again for every candidate they test. These readers belong to the engine's settings load, so that load should do no repeated work. Each should consult its setting once, with the PD2 noise type and voltage coming from the same read of the entry. The resulting voltages must stay as they are, including the previous value being kept for unhandled choices.

The engine calls these readers together when it loads its settings, probably each time a test setup is prepared, so anything wasted in them is paid on every load. The clearest waste is in Commu_Engine. Once the noise type is settled, it asks the property bag for PropertyItem.PD2 again and casts the result again, only to read VconnVoltage_CE from it. The comment there says outright that this is the same entry fetched a second time. The helper from the first fetch is still in scope as pd2configHelper, so the second trip yields nothing that is not already at hand.

The second source of repeated work is the shape of the voltage selection. PD3_Config, Det_Config and Commu_Engine each walk an if/else chain that reads the configuration property afresh in every condition. The order is Volatge6, Volatge3, Volatge4, Volatge5, so a choice of Volatge5 costs four property reads, and so does any value the chain does not handle. In the PD3 and deterministic chains every branch also does the same thing: it passes the value it has just matched to Get_Vconn_Voltage and stores the result in the same field.

For those two I read the choice into a local, test it against the four handled values, and make a single Get_Vconn_Voltage call with that local. Inside the condition the local equals one of the four names, so the argument is the one the matching branch passes today. I keep the membership test instead of calling Get_Vconn_Voltage unconditionally. An unhandled choice currently leaves dVCONNVolt_pd3 or dVCONNVolt_det untouched, and what the conversion does with such a value would still have to be checked.

The PD2 chain is different and I leave its structure alone. It assigns fixed numbers, 5.75, 2.75, 4.25 and 4.75, and does not go through Get_Vconn_Voltage. It would be tempting to fold it into the same form as the other two, but that is only safe if the conversion returns exactly those numbers, and nothing in this code establishes that. Only the source of the value changes: one local, read from the helper that is already loaded, feeds all four conditions.

Take Volatge5 as an example. In PD3_Config today the property is read four times, the last comparison matches, and dVCONNVolt_pd3 receives Get_Vconn_Voltage(VconnVoltage.Volatge5). Afterwards the property is read once, the same comparison matches, and the same call supplies the same value. In Commu_Engine, Volatge5 currently costs a second bag lookup and four reads before dVCONNVolt_pd2 becomes 4.75. Afterwards it costs one read from the existing helper and still gives 4.75. With Volatge6 the chains already stop at the first comparison, so PD3 and deterministic gain practically nothing there, while PD2 still saves the lookup.

There is one subtle difference. If another thread replaced the PD2 entry between the two fetches, the noise type could come from the old entry and the voltage from the new one. With a single fetch both come from the same entry, which is the more coherent outcome. In the ordinary case, where the bag does not change during the call, nothing differs. The comment describing the second fetch becomes false, so it has to give way to one saying that the voltage uses the entry already loaded.

I expect the gain to be modest. The dropped lookup and cast matter most, and their cost depends on how the host implements the bag, which is worth measuring before claiming any figure. The repeated property reads are cheap individually, but removing them also makes the two converting readers shorter. I would not go further and hold configurations across calls, because a user can probably change settings between loads and stale values would be worse than a lookup.

A test should run each of the three readers with all four handled choices and check the stored voltage, expecting 5.75, 2.75, 4.25 and 4.75 for PD2 in the order the chain tests them. It should also preset each voltage field, supply an unhandled choice, and confirm that the field keeps its preset value. Finally, a host stand-in that counts lookups can confirm that Commu_Engine asks for the PD2 entry exactly once.

@@ -139,21 +139,11 @@
             // Only Volatge6, Volatge3, Volatge4 and Volatge5 are handled, each converted by
             // Get_Vconn_Voltage; any other VconnVoltage value leaves dVCONNVolt_pd3 at its
             // previous value.
-            if (pd3configHelper.VconnVoltage_PD3 == VconnVoltage.Volatge6)
-            {
-                ModuleHelper.dVCONNVolt_pd3 = ModuleHelper.Get_Vconn_Voltage(VconnVoltage.Volatge6);
-            }
-            else if (pd3configHelper.VconnVoltage_PD3 == VconnVoltage.Volatge3)
-            {
-                ModuleHelper.dVCONNVolt_pd3 = ModuleHelper.Get_Vconn_Voltage(VconnVoltage.Volatge3);
-            }
-            else if (pd3configHelper.VconnVoltage_PD3 == VconnVoltage.Volatge4)
-            {
-                ModuleHelper.dVCONNVolt_pd3 = ModuleHelper.Get_Vconn_Voltage(VconnVoltage.Volatge4);
-            }
-            else if (pd3configHelper.VconnVoltage_PD3 == VconnVoltage.Volatge5)
-            {
-                ModuleHelper.dVCONNVolt_pd3 = ModuleHelper.Get_Vconn_Voltage(VconnVoltage.Volatge5);
+            var vconnPd3 = pd3configHelper.VconnVoltage_PD3;
+            if (vconnPd3 == VconnVoltage.Volatge6 || vconnPd3 == VconnVoltage.Volatge3
+                || vconnPd3 == VconnVoltage.Volatge4 || vconnPd3 == VconnVoltage.Volatge5)
+            {
+                ModuleHelper.dVCONNVolt_pd3 = ModuleHelper.Get_Vconn_Voltage(vconnPd3);
             }
 
             // The flag is assigned on both branches, so IsPD3FrSwapBoardConnected equals
@@ -176,21 +166,11 @@
         {
             DeterministicConfiguration Detconfighelper = (DeterministicConfiguration)FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.Deterministic);
             // A VconnVoltage outside the four handled values leaves dVCONNVolt_det unchanged.
-            if (Detconfighelper.VconnVoltage == VconnVoltage.Volatge6)
-            {
-                ModuleHelper.dVCONNVolt_det = ModuleHelper.Get_Vconn_Voltage(VconnVoltage.Volatge6);
-            }
-            else if (Detconfighelper.VconnVoltage == VconnVoltage.Volatge3)
-            {
-                ModuleHelper.dVCONNVolt_det = ModuleHelper.Get_Vconn_Voltage(VconnVoltage.Volatge3);
-            }
-            else if (Detconfighelper.VconnVoltage == VconnVoltage.Volatge4)
-            {
-                ModuleHelper.dVCONNVolt_det = ModuleHelper.Get_Vconn_Voltage(VconnVoltage.Volatge4);
-            }
-            else if (Detconfighelper.VconnVoltage == VconnVoltage.Volatge5)
-            {
-                ModuleHelper.dVCONNVolt_det = ModuleHelper.Get_Vconn_Voltage(VconnVoltage.Volatge5);
+            var vconnDet = Detconfighelper.VconnVoltage;
+            if (vconnDet == VconnVoltage.Volatge6 || vconnDet == VconnVoltage.Volatge3
+                || vconnDet == VconnVoltage.Volatge4 || vconnDet == VconnVoltage.Volatge5)
+            {
+                ModuleHelper.dVCONNVolt_det = ModuleHelper.Get_Vconn_Voltage(vconnDet);
             }
         }
 
@@ -288,25 +268,24 @@
             else
                 ModuleHelper.NOISE_TYPE = 1;
 
-            // Fetches the same PD2 entry a second time; its values are the same as those from the
-            // first fetch unless the property bag changes in between.
-            C2MoiConfigurations.Pd2Configuration pd2configHelper1 = (Pd2Configuration)FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.PD2);
+            // The voltage choice comes from the PD2 entry already loaded for the noise type.
+            var vconnPd2 = pd2configHelper.VconnVoltage_CE;
             // The PD2 voltage uses fixed numbers instead of Get_Vconn_Voltage: Volatge6 gives
             // 5.75, Volatge3 gives 2.75, Volatge4 gives 4.25 and Volatge5 gives 4.75. Any other
             // value leaves dVCONNVolt_pd2 unchanged.
-            if (pd2configHelper1.VconnVoltage_CE == VconnVoltage.Volatge6)
+            if (vconnPd2 == VconnVoltage.Volatge6)
             {
                 ModuleHelper.dVCONNVolt_pd2 = 5.75;
             }
-            else if (pd2configHelper1.VconnVoltage_CE == VconnVoltage.Volatge3)
+            else if (vconnPd2 == VconnVoltage.Volatge3)
             {
                 ModuleHelper.dVCONNVolt_pd2 = 2.75;
             }
-            else if (pd2configHelper1.VconnVoltage_CE == VconnVoltage.Volatge4)
+            else if (vconnPd2 == VconnVoltage.Volatge4)
             {
                 ModuleHelper.dVCONNVolt_pd2 = 4.25;
             }
-            else if (pd2configHelper1.VconnVoltage_CE == VconnVoltage.Volatge5)
+            else if (vconnPd2 == VconnVoltage.Volatge5)
             {
                 ModuleHelper.dVCONNVolt_pd2 = 4.75;
             }
